When a SignOff or BeginTrans request arrives while a payment flow is under way, the transaction is ended and the request carried out, but the flow is never told to abort. EndTrans, as OperationFailed and PaymentApproved handle it, aborts first. A flow left alive can keep working on a transaction that is already closed, or run into the next one. In AuthorizationProcessing, CardRead, OperationFailed, PaymentApproved, ReferralProcessing and SignatureProcessing, both requests should abort the flow, then end the transaction, then sign off or begin the new transaction. SignOn should stay a no-op there.

The six states concerned all answer SignOff with DoEndTransThenContinue(DoSignOff, request) and BeginTrans with DoEndTransThenContinue(DoBeginTrans, request). Each of those is a two-step chain: end the open transaction, then do what was asked. Neither mentions the flow that brought the handler into that state, even though these are exactly the states in which one has been started.

The contrast is plainest in OperationFailed and PaymentApproved. A few lines below their BeginTrans, EndTrans answers with DoAbortFlowThenContinue(DoEndTrans, request), so when a caller ends the transaction explicitly, the abort comes first. When the same transaction is ended implicitly, because the caller signs off or begins another one, the abort is skipped. I see no reason for the implicit route to be less careful than the explicit one. The other four states probably treat EndTrans the same way, since they are the same sort of state.

What follows from the missing abort depends on the engine behind the manager. If ending a transaction does not itself stop the flow, the device can go on with an authorization, a referral or a signature after the session considers the transaction closed. After BeginTrans it is worse, because a late result could then arrive while the new transaction is open. CardRead, OperationFailed and PaymentApproved return true from CanRaiseEvents, so events are expected around these states. It still has to be checked whether DoEndTransThenContinue does any abort of its own; the explicit abort in front of DoEndTrans suggests that it does not.

The order I want is abort, end, then the requested step. Replacing the outer call with DoAbortFlowThenContinue(DoSignOff, request) would be shorter, but it would trade one omission for another: the flow would be aborted and the transaction left open at sign-off. Both steps are needed, and the abort has to be outermost so that nothing is closed underneath a running flow.

The helpers take a continuation and the request, so they nest. The continuation handed to DoAbortFlowThenContinue becomes a small lambda that calls DoEndTransThenContinue with DoSignOff or DoBeginTrans and the request it receives. A bare method group is not enough here, because the inner helper needs its own continuation as well as the request. The lambda's parameter takes its type from the request argument, so SignOff still yields a SignOffResponse and BeginTrans a BeginTransResponse. This relies on DoAbortFlowThenContinue being generic over request and response. DoEndTransThenContinue clearly is, as it already serves two different request types, and the matching name and argument shape make it very likely for the abort helper too. I would confirm that first.

One alternative is to put the abort inside DoEndTransThenContinue. That would be a single change, but the helper belongs to the base handler and probably also serves a state where a transaction is open and no flow is running, and there an abort has no business happening. Whether a flow can be running is knowledge that belongs to the state, so the decision should sit in the state's own handler.

Another alternative is a common parent class for the six states that holds SignOff and BeginTrans once. It would cut repetition, but each state here currently spells out its own answers, and being able to read a state's behaviour in one spot is worth keeping. The manager creates these handlers by state through constructors taking the owner, and nothing about that needs to move for a correction in the order of steps.

Take a SignOff that arrives in AuthorizationProcessing. Under the present lines the steps are end transaction, then DoSignOff, with no abort anywhere in the chain. Under the new lines they are abort flow, end transaction, then DoSignOff. The request object is the same throughout and the caller still gets the SignOffResponse, assuming each step succeeds.

Now take a BeginTrans that arrives in ReferralProcessing, for instance because the till gives up on a referral and starts over. Today the old transaction is ended and DoBeginTrans runs while the referral flow has had no abort. Afterwards the sequence is abort, end, DoBeginTrans, so the new transaction only opens once the referral flow has been told to stop. The same request in SignatureProcessing goes through the same three steps.

Some edge cases deserve thought. In PaymentApproved and OperationFailed the flow may already have reached its outcome, so an abort can look superfluous, but EndTrans issues one in both states already, so the abort step must already cope with being called there. If the abort itself fails, the response will be whatever DoAbortFlowThenContinue produces for a failed abort. That is a path SignOff and BeginTrans do not have today, and a caller could notice it. I think it is right, since carrying on regardless would bring back the problem, but the helper's failure behaviour should be looked at.

SignOn remains NoOp in all six states, and UpdateDisplay keeps its cookie check followed by DeviceBusy. The comment above SignOff in AuthorizationProcessing describes only the end-transaction step before sign-off, so it has to describe the abort as well. The other five states have no comment at that spot, and a short one there explains why two helpers are nested, which is not obvious from the call alone.

A test should record the order of steps for each of the six states. For SignOff it should see exactly one abort, then one end of transaction, then one sign-off, and for BeginTrans the same with a begin as the last step. Checking order matters more than checking presence, because an abort after the end would still be wrong. A further case should make the abort fail and pin down what the caller receives and whether the later steps run. A SignOn sent in each of these states should still trigger none of the steps.

@@ -26,11 +26,19 @@
         /// </summary>
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
         /// <summary>
-        /// DoSignOff is passed as the continuation, so the open transaction goes through the
-        /// end-transaction step before sign-off. BeginTrans below follows the same order.
-        /// </summary>
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// The running flow is aborted first, then the open transaction goes through the
+        /// end-transaction step, and only then does DoSignOff run. Ending the transaction alone
+        /// would leave the flow running against a closed transaction. BeginTrans below follows the
+        /// same order.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         /// <summary>
         /// The request's cookie is checked by ErrorIfNonMatchingCookie before DeviceBusy answers
         /// it.
@@ -56,8 +64,17 @@
         public override bool CanRaiseEvents { get { return true; } }
         public override TransactionState State { get { return TransactionState.CardRead; } }
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// <summary>
+        /// SignOff and BeginTrans abort the flow before the transaction is ended, as EndTrans does.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         public override UpdateDisplayResponse UpdateDisplay(UpdateDisplayRequest request) { return ErrorIfNonMatchingCookie(DeviceBusy, request); }
         public override CompleteReferralResponse CompleteReferral(CompleteReferralRequest request) { return ErrorIfNonMatchingCookie(UnsupportedTransition, request); }
         public override CompleteSignatureResponse CompleteSignature(CompleteSignatureRequest request) { return ErrorIfNonMatchingCookie(UnsupportedTransition, request); }
@@ -165,8 +182,17 @@
         public override bool CanRaiseEvents { get { return true; } }
         public override TransactionState State { get { return TransactionState.OperationFailed; } }
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// <summary>
+        /// SignOff and BeginTrans abort the flow before the transaction is ended, as EndTrans does.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         public override UpdateDisplayResponse UpdateDisplay(UpdateDisplayRequest request) { return ErrorIfNonMatchingCookie(DeviceBusy, request); }
         public override AbortFlowResponse AbortFlow(AbortFlowRequest request) { return DoAbortFlow(request); }
         public override EndTransResponse EndTrans(EndTransRequest request) { return DoAbortFlowThenContinue(DoEndTrans, request); }
@@ -182,8 +208,17 @@
         public override bool CanRaiseEvents { get { return true; } }
         public override TransactionState State { get { return TransactionState.PaymentApproved; } }
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// <summary>
+        /// SignOff and BeginTrans abort the flow before the transaction is ended, as EndTrans does.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         public override UpdateDisplayResponse UpdateDisplay(UpdateDisplayRequest request) { return ErrorIfNonMatchingCookie(DeviceBusy, request); }
         public override AbortFlowResponse AbortFlow(AbortFlowRequest request) { return DoAbortFlow(request); }
         public override EndTransResponse EndTrans(EndTransRequest request) { return DoAbortFlowThenContinue(DoEndTrans, request); }
@@ -200,8 +235,17 @@
         public override bool CanRaiseEvents { get { return false; } }
         public override TransactionState State { get { return TransactionState.ReferralProcessing; } }
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// <summary>
+        /// SignOff and BeginTrans abort the flow before the transaction is ended, as EndTrans does.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         public override UpdateDisplayResponse UpdateDisplay(UpdateDisplayRequest request) { return ErrorIfNonMatchingCookie(DeviceBusy, request); }
         public override CompleteReferralResponse CompleteReferral(CompleteReferralRequest request) { return ErrorIfNonMatchingCookie(DoCompleteReferral, request); }
         public override AbortFlowResponse AbortFlow(AbortFlowRequest request) { return DoAbortFlow(request); }
@@ -219,8 +263,17 @@
         public override bool CanRaiseEvents { get { return false; } }
         public override TransactionState State { get { return TransactionState.SignatureProcessing; } }
         public override SignOnResponse SignOn(SignOnRequest request) { return NoOp(request); }
-        public override SignOffResponse SignOff(SignOffRequest request) { return DoEndTransThenContinue(DoSignOff, request); }
-        public override BeginTransResponse  BeginTrans(BeginTransRequest request) { return DoEndTransThenContinue(DoBeginTrans, request); }
+        /// <summary>
+        /// SignOff and BeginTrans abort the flow before the transaction is ended, as EndTrans does.
+        /// </summary>
+        public override SignOffResponse SignOff(SignOffRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoSignOff, r), request);
+        }
+        public override BeginTransResponse BeginTrans(BeginTransRequest request)
+        {
+            return DoAbortFlowThenContinue(r => DoEndTransThenContinue(DoBeginTrans, r), request);
+        }
         public override UpdateDisplayResponse UpdateDisplay(UpdateDisplayRequest request) { return ErrorIfNonMatchingCookie(DeviceBusy, request); }
         public override CompleteSignatureResponse CompleteSignature(CompleteSignatureRequest request) { return ErrorIfNonMatchingCookie(DoCompleteSignature, request); }
         public override AbortFlowResponse AbortFlow(AbortFlowRequest request) { return DoAbortFlow(request); }
